Merely opening the funding page changes the model behind it. When the viewer is activated, filling the purchase price and the loan/grant radio pair triggers the same handlers as user input. The price and the grant flag are written back, and the results are recalculated several times. A single click on a radio button also recalculates twice, and every keystroke in the price redraws labels and tooltips that do not depend on it.

Displaying a model should leave it untouched, and each user action should write once and refresh only what it affects. Displayed texts and amounts should stay as they are.

The control has two jobs that the present code does not separate. One is copying the model into the controls when the viewer is activated, and the other is copying user input back into the model. Both go through the same event handlers, because assigning `tbKaufpreis.Value` or setting `Checked` on a radio button from code raises the same events as typing or clicking.

On activation, `tbKaufpreis.Value = Vorlage.Kaufpreis` raises `TextChanged` whenever the displayed text changes. The handler then runs `Vorlage.Kaufpreis = tbKaufpreis.Value` and calls `SetControls`. The value therefore makes a round trip through the text box. If the box formats or rounds what it is given, which a numeric input box probably does, the model can come back with a slightly different price although nobody has typed anything.

The radio pair has a similar problem. `rbDarlehen_CheckedChanged` and `rbWohnbauscheck_CheckedChanged` each set `Vorlage.Wohnbauscheck` and call `SetControls`. When one button becomes checked the other becomes unchecked, so both handlers run. The existing comment admits that a single click can run `SetControls` twice. The result is correct, but the second pass does nothing useful.

A concrete activation shows the cost. Suppose the price box shows 120000 and `rbDarlehen` is checked, and the viewer is activated with a model whose `Kaufpreis` is 150000 and whose `Wohnbauscheck` is true. Today the price assignment writes 150000 back and redraws once. Checking `rbWohnbauscheck` then fires both radio handlers, which gives two more writes of true and two more redraws. The explicit `SetControls` call that the comment on `OnViewerActivate` describes is the fourth redraw. `GetWohnbauscheck` is called four times for one display. With the new code both fields are filled with no write to the model, and only the explicit call redraws, so `GetWohnbauscheck` is called once.

I want an explicit state for "the model is being copied into the controls". A private `loading` field is set at the start of the copy and cleared in a `finally` block, and both handlers return at once while it is set. The `finally` matters because a cast that yields null, or a text box that rejects a value, would otherwise leave the flag set, and later user input would be silently ignored. The exception itself still reaches the caller as it does now.

The obvious alternative is to detach the three handlers before filling the controls and attach them again afterwards. I decide against it because the subscriptions belong to `OnViewerLoad`, whose comment warns that every call adds another one. A second place that adds and removes handlers would make that bookkeeping harder to follow, and an error halfway through would leave the page without handlers. A flag keeps the wiring in one method.

For the radio pair, I replace the two handlers with a single `rbFoerderart_CheckedChanged`, attached to both buttons. It compares `Vorlage.Wohnbauscheck` with `rbWohnbauscheck.Checked` and returns if they already agree. Otherwise it writes the flag and calls `SetControls`. The first event of a click does the work, and the second finds the model up to date.

Take a click on `rbWohnbauscheck` while the loan is selected. At present `rbDarlehen` becomes unchecked and its handler stores true and redraws, and then the handler of `rbWohnbauscheck` stores true and redraws again. In the new handler, Windows Forms has already set the checked state of `rbWohnbauscheck` when the event of `rbDarlehen` arrives, so the comparison is false against true and the flag is written once. The following event compares true with true and returns. Clicking back works the same way with false in place of true. The comparison does not rely on which event comes first: whichever event first sees the new state of `rbWohnbauscheck` performs the write.

I could instead subscribe to only one of the two buttons, since either one reflects the state of the pair. That would be shorter, but it relies on the two buttons always excluding each other automatically. Listening to both and comparing with the model costs almost nothing and follows the existing subscriptions more closely.

The third part is `SetControls` itself. It mixes two kinds of output: the amounts, which depend on the price and on the funding kind, and the label, rate visibility and tooltip, which depend only on the kind. I split it into `ShowBetraege` and `ShowFoerderart` and keep `SetControls` as the method that calls both. The price handler then needs only `ShowBetraege`. If the price goes from 15000 to 150000 in loan mode, the code today also sets the "Darlehen" label, both visibility flags and the tooltip again. Afterwards it calls only `GetDarlehen` and `GetRate`, each once for that text change.

The split means that the test on `Vorlage.Wohnbauscheck` appears in two methods. I accept that, because each method then has one clear reason to run. It does assume that assigning `Kaufpreis` never changes the funding kind inside the model. That is probably so, as the two look like independent inputs, but it is worth checking in the model class. If it were not so, the radio buttons would already be out of step today, because the price handler does not touch them.

The order inside `SetControls` deserves some care. When the user switches from grant to loan, the rate box still holds the value from the last time it was filled, because grant mode hides it without clearing it. The present loan branch sets `tbmtlRate.Value` before making the box visible. I keep that order by calling `ShowBetraege` before `ShowFoerderart`, so an outdated rate does not appear briefly. The hidden box still keeps its old value in grant mode.

There is one visible consequence of no longer writing back on activation. If the text box does alter the price for display, the model now keeps its own value, and the amounts are calculated from that value instead of the altered one. I consider that correct, since looking at a record should not change it. As soon as the user edits the price, the handler stores the value from the box exactly as before. The income warning set after the radio buttons is not affected.

A test should activate the control with a model in each mode and assert that `Kaufpreis` and `Wohnbauscheck` are unchanged, including a price with more decimals than the box displays. It should also activate the same control with a loan model and then a grant model, and check the label, the amount and the visibility of the rate. Changing the radio selection should flip the flag, and changing the price afterwards should still reach the model, which proves that `loading` has been cleared. Counting calls to `GetDarlehen` or `GetWohnbauscheck` would pin down the single refresh, but that probably needs a model whose methods can be overridden.

@@ -1,8 +1,10 @@
 /*
  * Binds a FoerderVorlage_5 model to a purchase-price field, a loan/grant radio pair and the
  * computed amount and monthly-rate fields. OnViewerLoad wires the handlers, OnViewerActivate
- * copies the model into the controls, and each edit writes back to the model and calls SetControls
- * to redraw the result fields. OnViewerDeactivate validates the model and returns whether it is
+ * copies the model into the controls without writing anything back to it. After that each user edit
+ * is written to the model once and redraws only what depends on it: a new price redraws the
+ * amounts, a change between loan and grant redraws the amounts and the labels through
+ * SetControls. OnViewerDeactivate validates the model and returns whether it is
  * valid. FoerderVorlage must hold a FoerderVorlage_5 before activation, because every method reads
  * it through the Vorlage cast.
  */
@@ -22,6 +24,13 @@
 namespace BriraFen.Wohnbau.Foerderungen.Lantano.Gui.Controls {
     public class ctlFoerderVorlage_5 : ctlFoerderVorlage_5_vo, IViewerVorlage, IViewer {
         private object foerderVorlage = null;
+
+        /// <summary>
+        /// True while OnViewerActivate fills the input controls. The change handlers ignore their
+        /// events during that time, because the values come from the model and not from the user.
+        /// </summary>
+        private bool loading = false;
+
         System.Windows.Forms.ToolTip tt = new ToolTip();
 
         public ctlFoerderVorlage_5() {
@@ -67,28 +76,47 @@
 			tt.SetToolTip(tbmtlRate, "Höhe der monatlichen Rate");
 
             tbKaufpreis.TextChanged += new EventHandler(tbKaufpreis_TextChanged);
-            rbDarlehen.CheckedChanged += new EventHandler(rbDarlehen_CheckedChanged);
-            rbWohnbauscheck.CheckedChanged += new EventHandler(rbWohnbauscheck_CheckedChanged);
+            rbDarlehen.CheckedChanged += new EventHandler(rbFoerderart_CheckedChanged);
+            rbWohnbauscheck.CheckedChanged += new EventHandler(rbFoerderart_CheckedChanged);
             return true;
         }
 
 		/// <summary>
-		/// Picks grant mode (the GetWohnbauscheck amount, rate hidden) or loan mode (GetDarlehen
-		/// and GetRate shown) from the model flag. In grant mode the hidden rate box keeps its last
-		/// value.
+		/// Redraws everything that depends on the model. The amounts come first, so that the rate
+		/// box already holds the current rate when it becomes visible.
 		/// </summary>
 		private void SetControls() {
+			ShowBetraege();
+			ShowFoerderart();
+		}
+
+		/// <summary>
+		/// Recalculates the result fields: the GetWohnbauscheck amount in grant mode, GetDarlehen
+		/// and GetRate in loan mode. In grant mode the hidden rate box keeps its last value.
+		/// </summary>
+		private void ShowBetraege() {
+			if( Vorlage.Wohnbauscheck ) {
+				tbDarlehen.Value = Vorlage.GetWohnbauscheck();
+			}
+			else {
+				tbDarlehen.Value = Vorlage.GetDarlehen();
+				tbmtlRate.Value = Vorlage.GetRate();
+			}
+		}
+
+		/// <summary>
+		/// Sets the label, the tooltip and the visibility of the rate for grant or loan mode. None
+		/// of them depends on the price, so a price change does not need this method.
+		/// </summary>
+		private void ShowFoerderart() {
 			if( Vorlage.Wohnbauscheck ) {
 				lbDarlehen.Text = "Zuschuss";
-				tbDarlehen.Value = Vorlage.GetWohnbauscheck();
 				lbRate.Visible = false;
 				tbmtlRate.Visible = false;
 				tt.SetToolTip(tbDarlehen, "Höhe des Zuschusses");
 			}
 			else {
 				lbDarlehen.Text = "Darlehen";
-				tbDarlehen.Value = Vorlage.GetDarlehen();
-				tbmtlRate.Value = Vorlage.GetRate();
 				lbRate.Visible = true;
 				tbmtlRate.Visible = true;
 				tt.SetToolTip(tbDarlehen, "Höhe des Darlehens");
@@ -104,16 +132,22 @@
         }
 
         /// <summary>
-        /// Checking a radio button raises CheckedChanged only if its state actually changes.
-        /// SetControls is called explicitly so the result fields are refreshed even when nothing
-        /// changed.
+        /// Filling the inputs raises their change events, which the handlers ignore while loading
+        /// is set, so showing a model never writes to it. SetControls is called explicitly and is
+        /// the only redraw of the result fields during activation.
         /// </summary>
         public bool OnViewerActivate() {
-            tbKaufpreis.Value = Vorlage.Kaufpreis;
-            if( Vorlage.Wohnbauscheck ) 
-                rbWohnbauscheck.Checked = true;
-            else
-                rbDarlehen.Checked = true;
+            loading = true;
+            try {
+                tbKaufpreis.Value = Vorlage.Kaufpreis;
+                if( Vorlage.Wohnbauscheck )
+                    rbWohnbauscheck.Checked = true;
+                else
+                    rbDarlehen.Checked = true;
+            }
+            finally {
+                loading = false;
+            }
 			if( Vorlage.EinkommenZuHoch)
 				lbHinweisEinkommen.Text = "Achtung: Einkommen zu hoch!";
 			else
@@ -124,20 +158,24 @@
         }
 
         private void tbKaufpreis_TextChanged(object sender, System.EventArgs e) {
+            if( loading )
+                return;
+
             Vorlage.Kaufpreis = tbKaufpreis.Value;
-            SetControls();
+            ShowBetraege();
         }
 
         /// <summary>
-        /// This handler uses the negation and the other one uses the direct state, so both set the
-        /// same flag whichever fires. A single click can run SetControls twice.
+        /// Handles both radio buttons. A single click raises the event once for each button; the
+        /// first event that sees the new state updates the model, and the other one finds the
+        /// model already up to date and does nothing.
         /// </summary>
-        private void rbDarlehen_CheckedChanged(object sender, System.EventArgs e) {
-            Vorlage.Wohnbauscheck = !rbDarlehen.Checked;
-            SetControls();
-        }
+        private void rbFoerderart_CheckedChanged(object sender, System.EventArgs e) {
+            if( loading )
+                return;
+            if( Vorlage.Wohnbauscheck == rbWohnbauscheck.Checked )
+                return;
 
-        private void rbWohnbauscheck_CheckedChanged(object sender, System.EventArgs e) {
             Vorlage.Wohnbauscheck = rbWohnbauscheck.Checked;
             SetControls();
         }
